Add support for single-bit reads with Modbus functions 1 and 2. Today a read task with either function goes out as a short frame with no address, and its reply is never parsed, so the task yields only empty text. Coils and discrete inputs therefore cannot be polled.

Such a task should ask for one bit at its configured address and report 0 or 1 as its value. Any configured data type or version format should have no bearing on it. A bit reply with no payload should be reported as a Modbus error. Register reads must stay as they are.

The read path recognises only two function numbers. After the id and the function byte, the start address and the quantity are written inside a condition on functions 3 and 4, and the summary on the method says that any other function number gets neither and ends up as a 4-byte frame. A task with function 1 or 2 therefore sends a request that names no coil or input. A Modbus device has nothing to answer there, because both functions require a start address and a quantity of bits.

The reply side has the same limit. OnProcessResponse calls GetParsedParam only when the function number is 3 or 4, and the comment there says that the response stays empty for everything else. Even a well-formed bit reply would be discarded, so fixing the request alone would achieve nothing. Both halves have to learn about functions 1 and 2 together, and one small private check on the function number keeps them in agreement.

For the request I ask for exactly one bit. A task carries one ReadCode and produces one value, so a quantity of one is the natural match, and nothing in the task parameters I am using says how many bits to fetch. Take function 1 with ReadCode 0x0010. Under the present lines the frame is {0, 1, 0, 0}: id, function and two zero checksum bytes. With the new branch it becomes {0, 1, 0x00, 0x10, 0x00, 0x01, 0, 0}, the same 8-byte shape that functions 3 and 4 already have. The branch for registers is left alone, so those frames do not change.

I considered widening the existing 3 and 4 condition instead, since the address bytes are identical. That branch goes on to a register quantity, though, and a register count means nothing for a coil. It would tie a bit read to whatever data type happens to be configured: a 4-byte type would ask for two bits. A separate branch avoids that and lets a bit task work with no data type at all.

On decoding, a reply to function 1 or 2 has a byte count and then status bytes, with the requested bit in the lowest position of the first one. GetClearedData already hands GetParsedParam the payload, so I take receivedBuffer[0] & 0x01 and store it as a byte. With a reply of {id, 1, 1, 0x01, crc, crc} the response today stays empty; with the new lines dataValue is 1. A status byte of 0x00 gives 0. The mask also protects against a device that leaves the unused high bits set: 0xFE still reads as 0.

Three steps meant for registers must not touch that value. SwapByte works on register payloads and I have no reason to feed it a single status byte, so it moves to the other arm of the condition. The version format reads four bytes with BitConverter.ToUInt32, which would throw on a one-byte buffer, so it is skipped for bit reads. Finally, GetRawDataValue now runs only while dataValue is still null; otherwise a configured data type would overwrite the bit. For registers dataValue is always null at that point, so their conversion is unaffected.

An empty payload needs its own answer, because indexing the first byte would throw. I report Err270_ModBus with no offset, since there is no exception code to add. The value then carries on through the remaining steps of GetParsedParam, which probably attach the measure unit and apply any algorithm; whether every algorithm accepts a boxed byte still has to be checked.

Tests should pin the 8-byte frame for functions 1 and 2, including with an Empty data type, and the values for 0x01, 0x00 and 0xFE. They should also cover a bit task with the version format set, the empty payload, and an unchanged frame and value for function 3. The driver is created through its two-argument constructor and an existing test asserts its type; neither is affected.

@@ -1,6 +1,7 @@
 /*
  * Builds Modbus-RTU style request frames for one device type and decodes its replies. Reads of
- * functions 3 and 4 carry a start address and a register count. Writes pass a chain of checks and
+ * functions 3 and 4 carry a start address and a register count. Reads of functions 1 and 2 ask for
+ * a single bit, and no data type applies to them. Writes pass a chain of checks and
  * are framed by WriteRegisterRequest. Replies are stripped by GetClearedData and turned into text
  * by GetParsedParam. The effective data type is RawDataType when it is set and DataType otherwise,
  * and the read, write and parse paths all apply that rule, so the register count requested matches
@@ -32,8 +33,18 @@
         }
 
         /// <summary>
+        /// True for the functions that read bits instead of registers: 1 (coils) and 2 (discrete
+        /// inputs).
+        /// </summary>
+        private static bool IsBitRead(int functionNumber)
+        {
+            return functionNumber == 1 || functionNumber == 2;
+        }
+
+        /// <summary>
         /// For function 3 or 4 the frame is id, function, address high and low, register count high
-        /// and low, then two zero checksum bytes, 8 bytes in all. Any other function number gets no
+        /// and low, then two zero checksum bytes, 8 bytes in all. Function 1 or 2 gives the same 8
+        /// bytes with a quantity of one bit as the count. Any other function number gets no
         /// address or count, which gives a 4-byte frame.
         /// </summary>
         protected override void OnProcessRequestReadInternal(ProcessRequestData data)
@@ -42,6 +53,17 @@
 
             requestDataList.Add(0); /* id */
             requestDataList.Add((byte)data.EquipTask.ReqParam.FunctionNumber); /* function number */
+
+            if (IsBitRead((int)data.EquipTask.ReqParam.FunctionNumber))
+            {
+                // start address
+                requestDataList.Add((byte)(data.EquipTask.ReqParam.ReadCode >> 8));
+                requestDataList.Add((byte)(data.EquipTask.ReqParam.ReadCode & 0xff));
+
+                // bit quantity: one task reads one bit
+                requestDataList.Add(0);
+                requestDataList.Add(1);
+            }
 
             // speciifc parameters by function number
             if (data.EquipTask.ReqParam.FunctionNumber == 3 || data.EquipTask.ReqParam.FunctionNumber == 4)
@@ -210,10 +232,11 @@
                 return;
             }
 
-            // параметр функции 3 или 4
-            if (data.EquipTask.ReqParam.FunctionNumber == 3 || data.EquipTask.ReqParam.FunctionNumber == 4)
-            {
-                // Only read functions 3 and 4 are parsed. For any other function the response
+            // параметр функции 1, 2, 3 или 4
+            if (IsBitRead((int)data.EquipTask.ReqParam.FunctionNumber) ||
+                data.EquipTask.ReqParam.FunctionNumber == 3 || data.EquipTask.ReqParam.FunctionNumber == 4)
+            {
+                // Only read functions 1 to 4 are parsed. For any other function the response
                 // stays empty, so a successful write stores an empty Value.
                 response = DriverHelper.SetFrames(this.GetParsedParam(data));
             }
@@ -239,8 +262,23 @@
 
             var receivedBuffer = this.GetClearedData(data);
 
-            ModBusRTUProtocol.SwapByte(receivedBuffer, 1);
-            if (data.EquipTask.ReqParam.Format == VERSION_X_X_XXXX_XXXX)
+            var isBitRead = IsBitRead((int)data.EquipTask.ReqParam.FunctionNumber);
+            if (isBitRead)
+            {
+                // No status byte came back, and there is no exception code to add to the offset.
+                if (receivedBuffer.Length == 0)
+                {
+                    data.Error = ErrorEnum.Err270_ModBus;
+                    return string.Empty;
+                }
+
+                // The requested bit is the lowest one of the first status byte.
+                dataValue = (byte)(receivedBuffer[0] & 0x01);
+            }
+            else
+                ModBusRTUProtocol.SwapByte(receivedBuffer, 1);
+
+            if (!isBitRead && data.EquipTask.ReqParam.Format == VERSION_X_X_XXXX_XXXX)
             {
                 /* XX.XX.XXXX.XXXX */
                 /* XX-номер версии внутреннего ПО устройства */
@@ -273,7 +311,8 @@
             if (rawDataType != TypeCode.Empty)
                 m_dataType = rawDataType;
 
-            if (m_dataType != TypeCode.Empty)
+            // a bit read already has its value here
+            if (dataValue == null && m_dataType != TypeCode.Empty)
                 dataValue = VspCommonHelper.GetRawDataValue(receivedBuffer, 0, m_dataType);
 
             // An Empty data type leaves dataValue null, which is reported as
